The level-end tests check saved progress and the best score only for a first win on a single-wave level. Several other outcomes are not checked at all. A win that scores below the stored best, replaying a level already won and then losing, the waves of a multi-wave level before its last one, a new level reached through a skip, and leaving through the pause menu all need tests. For each of these, the tests should pin down what is saved and what is left alone. Lost or overwritten progress would reach real players silently.

The tests in this class play a battle to its end and read the result straight from GameMaster, PlayerMaster and PlayerPrefs. The first win test is the only one that checks what gets saved after a real battle. For a level-4 win it checks the PlayerLevel pref and the PlayerLevel4 pref, but it never checks `gm.Level`. After FBnext it checks that the grid and ship lists are empty, but not that the saved best is still there. The level-30 part taps FBnext straight after the sink and only looks at the lobby state, so the last level's progress and score go unchecked.

The loss test checks that `Level` stays at 3 and that the screen shows Defeat with a 0 in FinshedScoreText. It never checks that the best for level 4 and its pref stay at zero. It also never checks that no social score line is written, even though the win test asserts the "Social: score " log line. After FBreplay it checks the state and PlayLevel, but not the progress.

The score test already shows that `Score()` leaves a higher stored best alone. It calls `pm.Score()` directly, though, and never runs a whole battle. If the victory path wrote the pref or the list on its own, bypassing that comparison, the test would not notice.

The wave test only clears waves 1 and 2. After the second clear it goes straight to sinking team A, so it never checks that the game actually reached wave 3. It also uses level 5 with `Level` already 5, so it never covers a level that has not been beaten yet. For such a level the real question is when progress is saved: after every cleared wave, or only after the last one.

The skip test checks what a skip saves. It never checks that the attempt count starts over for the next level. After the skip it is in the setup of level 5 and jumps straight to a fresh `Battle.Start(29, 30)`. The pause test checks that Continue puts `Time.timeScale` back to 1, which implies pausing changes it, but nothing asserts that. Leaving with Home only checks the lobby state and the empty ship list.

I want to cover every outcome along the same lines: what the screen says, what `gm.Level` and the PlayerLevel pref hold, and what the best score and its per-level pref hold. I considered a shared helper that asserts all four values. The outcomes do not line up well enough for that. When the best is kept above the new score, the list holds 100000 while the pref stays 0, as the score test shows. A helper would need so many parameters that it would hide more than it saves. So I keep the plain Assert lines the file already uses.

Two new tests are about wins and replays. In the first, the stored best for level 4 is set to 100000 before the win. This is the same figure the score test uses as unbeatable. After sinking team B I expect Finshed and Victory, a `curLevelPoints` above 0 and below 100000, the best still 100000 and the PlayerLevel4 pref still 0. Progress must still move to 4 in both `gm.Level` and the PlayerLevel pref. Under the present lines, a victory path that stored the new score regardless would pass every test. Under the new lines it fails on the 100000 check.

The second test wins level 4, keeps the score it earned, and taps FBreplay. I expect the setup of level 4 again: StartLevel, PlayLevel 4, Level still 4, and ship list and grid cleared as FBnext does. It then taps Start, waits five seconds as the skip test does, and loses. The wave test already shows that losing a level already done shows Passed. Here the level is done only because of the win a moment earlier. So the test checks Passed, no skip offer, Level 4, and the earlier score in both ScoresList[3] and the PlayerLevel4 pref.

The third new test starts at Level 4 with level 5 in three waves, using `Battle.Start(4, 5, 3)` in the same form the wave test uses. It clears waves 1 and 2 in a loop. After each clear the state must be NextWave, with Level still 4 and the PlayerLevel5 pref still 0. After six seconds the state must be LevelPlaying again. Once "Wave: 3/3" shows, the last clear must give Finshed and Victory, Level 5, PlayerLevel 5, and a positive ScoresList[4] equal to the PlayerLevel5 pref. The index follows the zero-based rule the first test spells out, where index 3 holds level 4. If progress were saved after every wave, Level would be 5 after the first clear and the loop would fail.

The existing tests gain single lines. The win test now asserts `gm.Level` is 4 after the win, and that the best for level 4 and progress 4 are unchanged after FBnext. For level 30 it asserts Victory, a positive ScoresList[29] and a PlayerLevel pref of 30 before FBnext. This follows the rule the level-4 win shows: winning level n sets the pref to n. The loss test adds a zero best, a zero PlayerLevel4 pref and no "Social: score" line in the log. After FBreplay it checks that Level is still 3.

After the skip to level 5, the skip test now taps Start, waits, loses once, and expects Defeat but no "Skip level?". Level must still be 4. The first two losses on level 4 showed no offer, so one loss on a fresh level must not show one either. If the counter carried over from level 4, the offer would appear here. After the level-30 skip the test also checks that the PlayerLevel pref reads 30, matching `Level`.

In the wave test, after the second clear and the six-second wait, I add a frame and check that "Wave: 3/3" shows before team A is sunk. This makes the Passed check apply to the wave the comment names. In the pause test I check `Time.timeScale` is 0 right after the Lobby tap moves to Pauze. After Home I check that Level is still 3 and the PlayerLevel4 pref is 0. Leaving a battle halfway must save nothing, and I fix the comment before Home to say so.

These tests assume a fresh PlayerLevel4 or PlayerLevel5 pref reads 0 when a battle starts. The score test already relies on this for PlayerLevel4. The loss test's zero ScoresList[3] probably rests on Battle.Start resetting saved data in the same way; that still has to be checked. Levels run to 30, so I also assume ScoresList has an entry at index 29. Every new test ends with the same no-exception log check the longer tests use. I update the header comment to list the added cases, and no existing assert is dropped or loosened.

@@ -3,6 +3,9 @@
  * best score, the social log lines and the buttons that follow. Each test starts a battle with
  * Battle.Start, waits for the player's turn and ends it with Sink. It then reads state straight
  * from GameMaster, PlayerMaster and PlayerPrefs.
+ * Besides first wins and losses, the tests cover a win below the stored best, the replay of a
+ * level already won, the waves before the last one, a new level after a skip and leaving
+ * through the pause menu. In each case they check what is saved and what is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,7 @@
 		Assert.True(score > 0);
 		Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
 		Assert.Equal(score, PlayerPrefs.GetInt("PlayerLevel4"));
+		Assert.Equal(4, gm.Level);
 		Assert.True(Game.Logged("Social: score " + score));
 		Game.Tap("", "FBshare");
 		Assert.True(Game.Logged("Facebook: would post to feed"));
@@ -46,6 +50,10 @@
 		Assert.Equal(5, gm.PlayLevel);
 		Assert.Empty(Battle.Teams.AllList);
 		Assert.Empty(Battle.Grid);
+		// Moving on must not touch what the win saved.
+		Assert.Equal(score, Game.Get<PlayerMaster>().ScoresList[3].Score);
+		Assert.Equal(4, gm.Level);
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
 
 		// Level 30 also has towers on team B, which are removed with one large hit. After this
 		// win, FBnext leads to the lobby instead of another setup.
@@ -53,6 +61,10 @@
 		Battle.WaitForPlayer();
 		foreach (GameObject tower in Battle.Teams.TowerTeamB.ToList()) tower.GetComponent<Tower>().GetHitByPlayer(10000);
 		Sink(Battle.Teams.TeamB);
+		// The last level saves like any other: index 29 holds level 30.
+		Assert.True(Game.Shows("Victory"));
+		Assert.True(Game.Get<PlayerMaster>().ScoresList[29].Score > 0);
+		Assert.Equal(30, PlayerPrefs.GetInt("PlayerLevel"));
 		Game.Tap("", "FBnext");
 		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
@@ -69,11 +81,99 @@
 		Assert.False(Game.Shows("", "FBnext"));
 		// After a loss the saved progress stays at 3.
 		Assert.Equal(3, Game.Get<GameMaster>().Level);
+		// Nothing is saved as a best for level 4, and no score goes to the social log.
+		Assert.Equal(0, Game.Get<PlayerMaster>().ScoresList[3].Score);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel4"));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Social: score"));
 		Game.Tap("", "FBreplay");
 		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
 		Assert.Equal(4, Game.Get<GameMaster>().PlayLevel);
+		Assert.Equal(3, Game.Get<GameMaster>().Level);
 		Game.Tap("X", "Back");
 		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
+	}
+
+	[Fact]
+	public void AWinBelowTheStoredBestKeepsTheBestButRaisesProgress()
+	{
+		Battle.Start(3, 4);
+		Battle.WaitForPlayer();
+		PlayerMaster pm = Game.Get<PlayerMaster>();
+		// As in the score test, a stored best of 100000 cannot be beaten. The win must leave the
+		// best and the PlayerLevel4 pref alone, while progress still moves on to 4.
+		pm.ScoresList[3].Score = 100000;
+		Sink(Battle.Teams.TeamB);
+		GameMaster gm = Game.Get<GameMaster>();
+		Assert.Equal(GameMaster.LevelState.Finshed, gm.levelState);
+		Assert.True(Game.Shows("Victory"));
+		Assert.True(pm.curLevelPoints > 0);
+		Assert.True(pm.curLevelPoints < 100000);
+		Assert.Equal(100000, pm.ScoresList[3].Score);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel4"));
+		Assert.Equal(4, gm.Level);
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ReplayingAWonLevelAndLosingShowsPassedAndKeepsTheBest()
+	{
+		Battle.Start(3, 4);
+		Battle.WaitForPlayer();
+		Sink(Battle.Teams.TeamB);
+		GameMaster gm = Game.Get<GameMaster>();
+		PlayerMaster pm = Game.Get<PlayerMaster>();
+		int score = pm.ScoresList[3].Score;
+		// FBreplay after a win reopens the setup of the same level with the old battle cleared.
+		// The progress just earned stays.
+		Game.Tap("", "FBreplay");
+		Assert.Equal(GameMaster.LevelState.StartLevel, gm.levelState);
+		Assert.Equal(4, gm.PlayLevel);
+		Assert.Equal(4, gm.Level);
+		Assert.Empty(Battle.Teams.AllList);
+		Assert.Empty(Battle.Grid);
+		Game.Tap("Start");
+		Host.Wait(5);
+		Battle.WaitForPlayer();
+		Sink(Battle.Teams.TeamA);
+		// Level 4 is now done, so the loss shows Passed and neither progress nor best drops.
+		Assert.True(Game.Shows("Passed"));
+		Assert.False(Game.Shows("Skip level?"));
+		Assert.Equal(4, gm.Level);
+		Assert.Equal(score, pm.ScoresList[3].Score);
+		Assert.Equal(score, PlayerPrefs.GetInt("PlayerLevel4"));
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void OnlyTheLastWaveOfANewLevelSavesProgress()
+	{
+		Battle.Start(4, 5, 3);
+		GameMaster gm = Game.Get<GameMaster>();
+		PlayerMaster pm = Game.Get<PlayerMaster>();
+		// Clearing waves 1 and 2 moves the fleet on but saves nothing yet.
+		for (int wave = 1; wave < 3; wave++)
+		{
+			Sink(Battle.Teams.TeamB);
+			Assert.Equal(GameMaster.LevelState.NextWave, gm.levelState);
+			Assert.Equal(4, gm.Level);
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel5"));
+			Host.Wait(6);
+			Assert.Equal(GameMaster.LevelState.LevelPlaying, gm.levelState);
+		}
+		Host.Frames(1);
+		Assert.True(Game.Shows("Wave: 3/3"));
+		Sink(Battle.Teams.TeamB);
+		// The third clear ends the level. Index 4 and the PlayerLevel5 pref hold level 5.
+		Assert.Equal(GameMaster.LevelState.Finshed, gm.levelState);
+		Assert.True(Game.Shows("Victory"));
+		int score = pm.ScoresList[4].Score;
+		Assert.True(score > 0);
+		Assert.Equal(5, gm.Level);
+		Assert.Equal(5, PlayerPrefs.GetInt("PlayerLevel"));
+		Assert.Equal(score, PlayerPrefs.GetInt("PlayerLevel5"));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -125,6 +225,16 @@
 		Assert.Equal(5, gm.PlayLevel);
 		Assert.Equal(GameMaster.LevelState.StartLevel, gm.levelState);
 
+		// The failures counted on level 4 must not carry over: one loss on level 5 is a plain
+		// Defeat without a skip offer, and progress stays at 4.
+		Game.Tap("Start");
+		Host.Wait(5);
+		Battle.WaitForPlayer();
+		Sink(Battle.Teams.TeamA);
+		Assert.True(Game.Shows("Defeat"));
+		Assert.False(Game.Shows("Skip level?"));
+		Assert.Equal(4, gm.Level);
+
 		Battle.Start(29, 30);
 		Battle.WaitForPlayer();
 		// With the attempt flag and two attempts set by hand, this single loss counts as the third
@@ -134,6 +244,7 @@
 		Sink(Battle.Teams.TeamA);
 		Game.Tap("Skip");
 		Assert.Equal(30, Game.Get<GameMaster>().Level);
+		Assert.Equal(30, PlayerPrefs.GetInt("PlayerLevel"));
 		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
@@ -167,6 +278,8 @@
 
 		Sink(Battle.Teams.TeamB);
 		Host.Wait(6);
+		Host.Frames(1);
+		Assert.True(Game.Shows("Wave: 3/3"));
 		Sink(Battle.Teams.TeamA);
 		// Losing in wave 3 of a level already done shows Passed and keeps Level at 5. A replay
 		// then restarts from wave 1.
@@ -200,6 +313,7 @@
 		GameMaster gm = Game.Get<GameMaster>();
 		Game.Tap("", "Lobby");
 		Assert.Equal(GameMaster.LevelState.Pauze, gm.levelState);
+		Assert.Equal(0f, Time.timeScale);
 		Game.Tap("Continue");
 		Assert.Equal(GameMaster.LevelState.LevelPlaying, gm.levelState);
 		// Continue must also restore Time.timeScale to 1.
@@ -211,7 +325,7 @@
 		Game.Tap("Close");
 		Assert.Equal(GameMaster.LevelState.LevelPlaying, gm.levelState);
 		// Two Escapes, each given a frame, reach the quit dialog. After Cancel, Home returns to
-		// the lobby with no ships left.
+		// the lobby with no ships left and nothing saved for the abandoned level.
 		Host.Key(KeyCode.Escape);
 		Host.Frames(1);
 		Host.Key(KeyCode.Escape);
@@ -221,5 +335,7 @@
 		Game.Tap("Home");
 		Assert.Equal(GameMaster.LevelState.Lobby, gm.levelState);
 		Assert.Empty(Battle.Teams.AllList);
+		Assert.Equal(3, gm.Level);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerLevel4"));
 	}
 }
